The K4 form is kept in one shared reference, with no record of which canvas or multiple number it was loaded for. If the canvas for one multiple loads before the previous one unloads, the new multiple starts from the previous multiple's form, and the late unload then releases the form now in use. We want a load for another multiple to let go of the old form first, and an unload to release only what that same canvas loaded. Forms assigned through ActiveForm, and everything while the guide dialog is open, should keep working as today.

The whole life of the form runs through the static field form. CanvasLoaded hands whatever it holds to OnLoadedCreateInstance together with the current multNo, and CanvasUnloaded hands whatever it holds to OnUnloaded. Neither handler knows for which multiple number the form was loaded, and the unload side never looks at sender. That is sound only as long as each unload arrives before the next load, and nothing in these lines enforces that order. When tab content is swapped, WPF gives no promise I would want to rely on here.

Take two multiples, 1 and 2, with canvases A and B. A loads with multNo 1 and form becomes F1. Now B loads with multNo 2 before A has unloaded. Today F1 goes into OnLoadedCreateInstance with multNo 2, so the second multiple starts from the first one's form; whether it is reused there depends on that helper, but it probably is, since there is little other reason to pass it in. Then A's unload arrives, and OnUnloaded gets whatever form holds at that moment, which is the form B is showing.

With the new lines, the load for B finds a form whose formCanvas is A and whose formMultNo is 1. Since 1 differs from 2, ReleaseForm runs OnUnloaded on F1 before anything else is fetched, and B's form is then created from what that call left, probably null. B and 2 are recorded as the owner. When A's unload finally arrives, its sender is not B, so it returns without touching the form. If the events come in the usual order, A's unload matches the owner and releases F1 exactly as now, and B's load finds nothing to release.

I considered keeping a dictionary of forms, one per canvas or per multiple. It would remove the sharing entirely, but ActiveForm exposes a single form, and entries for canvases whose unload is skipped while the dialog is open would linger. Remembering one owner beside the one form keeps the model that is already there and needs only two extra fields. Comparing only the multiple number would not be enough either: two canvases for the same multiple can overlap too, and only the sender tells their unloads apart.

In that same-multiple case the form is still handed over to the new canvas as today, because formMultNo equals multNo, and ownership moves to the new sender. The late unload from the old canvas is then ignored instead of taking the form away. I place the release before GetLastFocusedElement, because in the normal order the unload has already finished when that lookup happens. Whether OnUnloaded records focus still has to be checked, but this order is right either way.

The isDialogOpen flag needs care. Today it makes the unload a no-op and leaves the form in place, so I let it block the release during a load as well. While the dialog is open, a load for another multiple therefore passes the existing form along just as it does now, and ownership simply follows the canvas that loaded. The owner check on unload sits after the flag check, so that early return is unchanged.

ActiveForm has a public setter, so a form can arrive with no canvas behind it. Assigning a different form clears the owner, and with no owner every unload releases and no load releases beforehand, which is the present behaviour. Assigning the same form again keeps the owner, so a caller that merely writes back what it read loses nothing. If a load ends with no form, the owner is cleared too, and a later unload calls OnUnloaded with null as it does today. ReleaseForm also drops the canvas reference, so the static field does not keep a released canvas alive.

A test should pin down the order load A for 1, load B for 2, unload A: F1 is released once, and ActiveForm is still B's form afterwards. It should then unload B and see that form released. Further cases are the same overlap within one multiple, a load for another multiple while isDialogOpen is true, and a form set through ActiveForm that any canvas's unload still releases.

@@ -3,7 +3,10 @@
  * tagged 225000. It releases the form on unload unless GuideInstallningar.isDialogOpen is set. The
  * worksheet number comes from the root tab's name and the multiple number from the root tab's Tag.
  * OnLoadedCreateInstance first yields the form, and OnLoaded runs on it only if one came back. The
- * form lives in a static field, so all instances of this dictionary share it.
+ * form lives in a static field, so all instances of this dictionary share it. The canvas and the
+ * multiple number it was loaded for are kept beside it: an unload from another canvas is ignored,
+ * and a load for another multiple number releases the old form first. A form set through
+ * ActiveForm has no such owner, and any canvas may release it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,10 @@
     {
         private static CoreFormModel.FormModel model;
         private static Forms.P_K4_1 form = null;
+        // The canvas that loaded the form, or null when the form has no known owner.
+        private static object formCanvas = null;
+        // Only meaningful while formCanvas is set.
+        private static long formMultNo = 0;
 
         public P_K4_1_Init()
         {
@@ -36,11 +43,23 @@
             // The cast unboxes, so a non-null Tag must hold a boxed long, or it throws; no Tag
             // means 0.
             long multNo = tRoot.Tag != null ? (long)tRoot.Tag : 0;
+
+            // The canvas of another multiple may not have unloaded yet. Its form must not be
+            // reused here, so it is released now, unless the dialog flag holds releases back.
+            if (form != null && formCanvas != null && formMultNo != multNo
+                && !WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen)
+            {
+                ReleaseForm();
+            }
+
             long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, multNo, formNo);
 
             form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_K4_1;
             // OnLoaded is skipped when no form instance came back, and the null result is stored.
             if (form != null) form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_K4_1;
+
+            formCanvas = form != null ? sender : null;
+            formMultNo = multNo;
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
@@ -49,13 +68,27 @@
             // as it was.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) return;
 
+            // A late unload from an earlier canvas must not release the form of the current one.
+            if (formCanvas != null && !ReferenceEquals(formCanvas, sender)) return;
+
+            ReleaseForm();
+        }
+
+        private static void ReleaseForm()
+        {
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_K4_1;
+            formCanvas = null;
         }
 
         public Forms.P_K4_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // A different form set from outside was not loaded by the remembered canvas.
+                if (!ReferenceEquals(form, value)) formCanvas = null;
+                form = value;
+            }
         }
 
         public CoreFormModel.FormModel Model
